The dashboard's data refreshes can overwrite each other and lose good content. A wallet-flag message and a page appearance can both reload promotions, and two appearances can both reload the last payment. Whichever response arrives last wins, even if it is older. A promotions reload that fails hides a carousel that was already showing, and because promotions still count as loaded, it stays hidden on later visits. Responses still in flight when the dashboard is reset can bring back old content. Only the newest request should decide what is shown, a failed reload should leave the carousel alone, and a tap on the last-payment card should open the payment it displays.

Today there are two entry points that fetch promotions. InitializeData calls GetPromotions when promosLoaded is false. The "WalletFlag" subscription calls it every time the message arrives. Nothing ties a response to the request that produced it. GetPromotions awaits Utils.GetPromotions, then posts a block to the main thread that assigns ItemsSource and visibility from whatever came back. If the wallet message arrives while the first fetch is still running, two fetches overlap, and the one that completes second is applied last whatever order they were issued in. GetLastTransaction has the same shape, and InitializeData calls it on every appearance, so two quick appearances can also land out of order.

The failure path is worse than the ordering. The WalletFlag handler hides the carousel before it fetches. If Utils.GetPromotions then returns null, the main-thread block sets hasPromo to false and ends with carouselView.IsVisible = hasPromo. promosLoaded is only ever set to true there and is never cleared except by ResetData. Take a concrete run: promotions loaded earlier with three images, so promosLoaded is true. A wallet message arrives and the handler hides the carousel, but the fetch returns null. The carousel is now hidden. ItemsSource still holds the three items, and promosLoaded is still true. On the next InitializeData the !promosLoaded branch is skipped, so nothing fetches again. At most sliding is restarted on an invisible carousel. The promotions stay gone until another wallet message or a ResetData.

GetLastTransaction also writes this.transaction straight after the await, off the main-thread dispatch, and only later fills the labels on the main thread. Between those two moments, a tap reaches LastTransaction_Tapped and opens the new payment while the card still shows the old one. With overlapping calls, the field and the card can even end up describing different payments.

ResetData clears promosLoaded and hides the card. It does nothing about requests already in flight, though. A response requested before the reset can still arrive afterwards. It would fill the card, set promosLoaded back to true and show promotions fetched for the earlier state.

The code already has a pattern for "only the newest one counts": scrollCount is a generation token that AutoSlide captures and its timer compares. I use the same idea for data. There are two counters, promoRequest and transactionRequest. Each fetch increments its counter and captures the value before awaiting, and the main-thread block returns early when the captured value is no longer the current one. ResetData increments both, so anything requested before a reset is dropped on arrival. I considered serialising the fetches, for example skipping a new GetPromotions while one is running. That would discard the newer request, and the wallet message exists precisely because something changed. Cancelling the underlying call is not possible either, since Utils.GetPromotions takes no token. Letting every request run and applying only the newest is the least invasive option and needs nothing from Utils.

Threading matters here. The WalletFlag callback runs on whatever thread sent the message, and InitializeData may not be on the main thread either, while the comparison happens inside MainThread.BeginInvokeOnMainThread. So the increments use Interlocked.Increment and the comparison reads the counter with Volatile.Read. Both live in System.Threading, which the file does not import yet. Only System.Threading.Tasks is there, so the import becomes part of the work. The counters never wrap in practice, so unlike scrollCount they need no reset.

For the failure case I want a null response to change nothing. Checking ItemsSource alone is not enough to decide whether to show the carousel again. A non-null response without images leaves the old ItemsSource in place while hiding the carousel, and ResetData leaves it in place too. So I keep a promosShown flag, set from hasPromo whenever a response is applied and cleared by ResetData. On a null response the block sets carouselView.IsVisible = promosShown and returns. promosLoaded keeps its value, so a dashboard that never loaded promotions still refetches on the next InitializeData, exactly as now. With that in place, the WalletFlag handler no longer needs to hide the carousel before fetching. It keeps showing the current promotions until a newer response replaces them, and I rewrite its comment to say so.

The rest of GetPromotions keeps its behaviour. The item-building loop is the same and moves one nesting level out, because the null check now returns early. ItemsSource, isOpened and AutoSlide(++scrollCount) are set only when xs has entries. promosLoaded becomes true for any non-null response, still inside the try, so an exception while building items still leaves it false, as before. The visibility assignment still runs after the catch with hasPromo, which is true only once ItemsSource was assigned.

Take the example above under the new lines. The wallet message no longer hides anything. The null response is current, so the block sets IsVisible to promosShown, which is true, and the three promotions stay on screen and keep sliding. In the ordering case, request 4 is issued by InitializeData and request 5 by the wallet message. If 5 returns first it is applied; when 4 returns later, 4 differs from 5 and the block returns without touching the carousel.

For the last payment, the fetched value goes into a local result, and the field is assigned inside the main-thread block after the card has been filled or hidden. If a field access throws partway through, the old transaction stays with the old card rather than pointing at a payment the card never showed. A null result still hides the card and still leaves transaction null, as before. ResetData now also sets transaction to null, so a tap on the hidden card after a reset opens nothing.

Callers see nothing new in the API. isOpened, promosLoaded, ResetData, InitializeData, Disappear and AutoSlide keep their signatures. btnWallet is still toggled from wallet_flag in the handler, so code that looks up the wallet button or the dashboard by name behaves as today. The one visible difference is intended: a wallet message no longer blanks the carousel while it reloads.

I also correct the comments these changes would make false or incomplete. The file header gains a sentence on numbered loads and failed reloads. The transaction field's comment now says when the field is replaced. ResetData's summary mentions that it discards pending responses, and GetPromotions' summary notes that only the newest response is applied. The comment in InitializeData about GetLastTransaction running on every call gets a note that overlapping calls are settled by the newest response.

A test should pin down four things. Completing two promotion fetches in reverse order must leave the newer one's items. A null response after a successful one must keep the carousel visible with its items, and promosLoaded must stay true. A response that arrives after ResetData must be ignored, for both the card and promotions. After a refresh the card is filled and transaction matches it, so a tap opens the payment the card shows.

@@ -5,7 +5,9 @@
  * promotion at most once, loads promotions or restarts sliding, then refreshes the last payment.
  * Auto-sliding uses scrollCount as a generation token: each AutoSlide call captures the current
  * value, and its one-shot 4-second timer scrolls only if no newer call happened and isOpened is
- * still true; Disappear clears isOpened so pending timers do nothing.
+ * still true; Disappear clears isOpened so pending timers do nothing. Promotion and last-payment
+ * loads are numbered so only the newest response is applied, and ResetData drops any still in
+ * flight; a failed promotions reload leaves the carousel as it was.
  */
 using ValdaVex.Helpers;
 using ValdaVex.Models;
@@ -13,6 +15,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -48,9 +51,27 @@
         int scrollCount = 0;
 
         /// <summary>
-        /// Last payment kept so LastTransaction_Tapped can open its details.
+        /// Last payment shown on the card, kept so LastTransaction_Tapped opens the same payment the
+        /// card displays; it is only replaced on the main thread together with the card.
         /// </summary>
         LastPaymentData transaction;
+
+        /// <summary>
+        /// Number of the newest promotions request; ResetData also advances it. A response is
+        /// applied only if the number captured when it was requested is still the newest.
+        /// </summary>
+        int promoRequest = 0;
+
+        /// <summary>
+        /// Same as promoRequest, for the last payment card.
+        /// </summary>
+        int transactionRequest = 0;
+
+        /// <summary>
+        /// True while the carousel holds images from the newest applied promotions response; a
+        /// failed reload shows the carousel again only in that case.
+        /// </summary>
+        bool promosShown = false;
 
         public DashboardView()
         {
@@ -68,21 +89,27 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     btnWallet.IsVisible = Utils.User?.wallet_flag ?? false;
-                    // Hidden until GetPromotions sets visibility from its result.
-                    carouselView.IsVisible = false;
+                    // The carousel keeps its current promotions until GetPromotions applies the
+                    // reloaded ones; a failed reload leaves them in place.
                 });
                 GetPromotions();
             });
         }
 
         /// <summary>
-        /// Clearing promosLoaded makes the next InitializeData fetch promotions again.
+        /// Clearing promosLoaded makes the next InitializeData fetch promotions again; promotion and
+        /// last-payment responses requested before the reset are discarded when they arrive.
         /// </summary>
         public void ResetData()
         {
             try
             {
                 promosLoaded = false;
+                promosShown = false;
+                // Responses still in flight belong to the old state and are dropped on arrival.
+                Interlocked.Increment(ref promoRequest);
+                Interlocked.Increment(ref transactionRequest);
+                transaction = null;
                 this.lastTrans.IsVisible = false;
             }
             catch
@@ -133,39 +160,47 @@
                     isOpened = true;
                     AutoSlide(++scrollCount);
                 }
-                // Runs on every InitializeData call while a user is set.
+                // Runs on every InitializeData call while a user is set; when calls overlap, only
+                // the newest response fills the card.
                 GetLastTransaction();
             }
         }
 
         private async void GetLastTransaction()
         {
-            this.transaction = await Utils.GetLastTransaction();
+            var request = Interlocked.Increment(ref transactionRequest);
+            var result = await Utils.GetLastTransaction();
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Superseded by a newer call or by ResetData; the newer state decides the card.
+                if (request != Volatile.Read(ref transactionRequest))
+                {
+                    return;
+                }
+
                 try
                 {
-                    if (transaction != null)
+                    if (result != null)
                     {
                         // A nickname on the utility takes precedence over p_b_name.
-                        if (!string.IsNullOrWhiteSpace(transaction.utility?.consumer_nick))
+                        if (!string.IsNullOrWhiteSpace(result.utility?.consumer_nick))
                         {
-                            lblBeneName.Text = transaction.utility?.consumer_nick;
+                            lblBeneName.Text = result.utility?.consumer_nick;
                         }
                         else
                         {
-                            lblBeneName.Text = transaction.transaction_details.p_b_name;
+                            lblBeneName.Text = result.transaction_details.p_b_name;
                         }
-                        lblCountry.Text = transaction.transaction_details.c_name;
+                        lblCountry.Text = result.transaction_details.c_name;
                         // Total due minus discount, with a null discount counted as 0; e.g. 100
                         // due and 5 discount shows 95.
-                        lblSendAmount.Text = (transaction.transaction_details.p_total_due - (transaction.transaction_details.discount ?? 0)).ToString();
-                        lblSendCcy.Text = transaction.transaction_details.agent_cur;
-                        lblRecAmount.Text = transaction.transaction_details.p_amount;
-                        lblRecCcy.Text = transaction.transaction_details.p_currency_symbol;
-                        sybefenTimeLine.Items = transaction.timeline;
-                        lblDate.Text = transaction.transaction_details.GetDate();
+                        lblSendAmount.Text = (result.transaction_details.p_total_due - (result.transaction_details.discount ?? 0)).ToString();
+                        lblSendCcy.Text = result.transaction_details.agent_cur;
+                        lblRecAmount.Text = result.transaction_details.p_amount;
+                        lblRecCcy.Text = result.transaction_details.p_currency_symbol;
+                        sybefenTimeLine.Items = result.timeline;
+                        lblDate.Text = result.transaction_details.GetDate();
                         lastTrans.IsVisible = true;
                     }
                     else
@@ -173,6 +208,10 @@
                         // A null result hides the card.
                         lastTrans.IsVisible = false;
                     }
+
+                    // Replaced only once the card shows this result, so a tap opens the payment
+                    // on screen.
+                    this.transaction = result;
                 }
                 catch
                 {
@@ -183,43 +222,49 @@
 
         /// <summary>
         /// Builds one PromoLinks per entry in xs, taking the image from xs on phones and from md at
-        /// the same index otherwise; has_link is true only for a non-blank link.
+        /// the same index otherwise; has_link is true only for a non-blank link. Only the newest
+        /// request's response is applied, and a null response leaves the carousel as it was.
         /// </summary>
         async void GetPromotions()
         {
+            var request = Interlocked.Increment(ref promoRequest);
             var hasPromo = false;
             var promos = await Utils.GetPromotions();
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Superseded by a newer request or by ResetData; the newer one sets the carousel.
+                if (request != Volatile.Read(ref promoRequest))
+                {
+                    return;
+                }
+
+                // A failed request changes nothing: promotions already applied stay visible and
+                // promosLoaded keeps its value, so an unloaded dashboard fetches again next time.
+                if (promos == null)
+                {
+                    carouselView.IsVisible = promosShown;
+                    return;
+                }
+
                 try
                 {
-                    if (promos != null)
-                    {
-                        if (promos.promotions?.xs != null && promos.promotions?.xs.Count > 0)
+                    if (promos.promotions?.xs != null && promos.promotions?.xs.Count > 0)
+                    {
+                        var items = new List<PromoLinks>();
+                        for(var i = 0; i < promos.promotions.xs.Count; ++i)
                         {
-                            var items = new List<PromoLinks>();
-                            for(var i = 0; i < promos.promotions.xs.Count; ++i)
-                            {
-                                items.Add(new PromoLinks { image = Device.Idiom == TargetIdiom.Phone ? promos.promotions.xs[i] : promos.promotions.md[i], link = promos.promotions.links?[i], has_link = !string.IsNullOrWhiteSpace(promos.promotions.links?[i])});
-                            }
-
-                            carouselView.ItemsSource = items;
-                            hasPromo = true;
-                            isOpened = true;
-                            AutoSlide(++scrollCount);
+                            items.Add(new PromoLinks { image = Device.Idiom == TargetIdiom.Phone ? promos.promotions.xs[i] : promos.promotions.md[i], link = promos.promotions.links?[i], has_link = !string.IsNullOrWhiteSpace(promos.promotions.links?[i])});
                         }
-                    }
-                    else
-                    {
-                        hasPromo = false;
+
+                        carouselView.ItemsSource = items;
+                        hasPromo = true;
+                        isOpened = true;
+                        AutoSlide(++scrollCount);
                     }
 
                     // Marked loaded for any non-null response, so an empty one is not refetched by
                     // InitializeData.
-                    if (promos != null)
-                    {
-                        promosLoaded = true;
-                    }
+                    promosLoaded = true;
                 }
                 catch
                 {
@@ -228,6 +273,7 @@
 
                 // Runs even if the try block threw; hasPromo is true only after ItemsSource was
                 // assigned.
+                promosShown = hasPromo;
                 carouselView.IsVisible = hasPromo;
             });
         }
